Loading the history of a parent object is all or nothing: Init takes a root and a parent and stores every version. A caller interested only in, say, last quarter has to sort out the rest itself, and Count and the lookups cover versions it never wanted.

Let callers pass a start and end time to Init so that only versions stamped within that period, both ends included, are kept. A start later than the end should be refused. Asking for another period, or the whole history again, must reload. The period in force should be readable. Existing two-argument calls keep working as they do.

Today Init has one form, taking a root and a parent. The header comment describes what follows: while the collection is empty, GetMembers selects the history IDs for that parent and builds one member per row. In the loop the only question asked of a member is whether it is null. Anything the factory returns goes straight to AddMemberToCollection, so the collection is always the whole history and the caller has no say in it.

That is awkward for an object with a long history. The int indexer, the DateTime indexer and GetHistoryByVersion all scan the stored members one by one, so every version that is of no interest is still walked over. Somebody who wants to show what changed in a given period has to go through everything and compare StampTime by hand. The collection already holds the stamp of each member, so it is the natural place to make that choice.

I want an Init overload with a From and a To. The two-argument Init then becomes a call to it with DateTime.MinValue and DateTime.MaxValue, the same values the new fields start with. Every DateTime lies between those two, so the plain call keeps each member it keeps now. Having one path also means that there is a single place where root and parent are stored.

The test itself belongs in the loop in GetMembers, beside the null check. AddMemberToCollection would be the other candidate, but it is internal, so other code in the assembly may well call it with a member it has created on purpose. Dropping such a member silently because of its stamp would be a nasty surprise. In the loop, the rule touches only what is loaded from the selected rows.

Narrowing the select would be better for the database, but SelectHistoryIDs is probably shared by other history collections and I have no reason to assume it can take dates. Testing the DataRow before building the member would need the name of the stamp column, which this class does not know; CreateMember hands that to the member. So I build the member and then ask for its StampTime. The gain is a smaller collection and simpler calling code, not fewer rows read, and the header comment should say so plainly.

Take a parent with three versions: version 1 stamped 10 January 2023, version 2 stamped 5 March 2023 and version 3 stamped 20 June 2023. Under the present lines Init stores all three, and GetHistoryByVersion(1) returns the January member. With a period from 1 March 2023 to 30 June 2023, versions 2 and 3 pass the comparison and version 1 does not, so two members are stored and GetHistoryByVersion(1) returns null. The plain Init on a fresh collection still stores all three.

Both ends are inclusive, because a caller who takes the StampTime of a known version as a bound expects that version to be in the result. The comparison is exact to the tick, though. If version 3 is stamped 20 June 2023 at 14:30 and To is 20 June 2023 with no time part, To means midnight and version 3 is left out. I prefer to keep that literal rather than stretch To to the end of the day, since a bound with a real time of day would then be misread. The summary on the overload should mention it.

The harder part is a second Init on the same collection. Since loading happens only while the collection is empty, a call with a new period would otherwise leave the old members in place and quietly answer for the wrong dates. In the example, asking for March to June and then for the whole history would still give two members. So ChangePeriod compares the requested bounds with those in force, and when they differ it stores the new ones and empties the collection before the load is attempted.

Emptying has to go through base.Clear(). The Clear declared in this class does nothing, and an unqualified call would pick that one and leave the entries where they are. I do not want to give it a body as part of this, because callers may use it today and rely, knowingly or not, on it having no effect. A comment at the call explains the choice, since base.Clear() otherwise looks like something a tidy reader would shorten.

When the bounds are equal to those in force, ChangePeriod returns at once and nothing is emptied. That matters for existing code: somebody who only ever uses the two-argument form always asks for the full span, so the period never changes and a repeated Init leaves the loaded entries alone exactly as now. The cost falls only on callers who switch periods, and members added by hand through AddMemberToCollection are lost on such a switch. The summary of the overload says that stored members are dropped.

A start later than the end can match nothing. Returning an empty collection would look just like a quiet period, so a swapped pair of arguments would go unnoticed. I throw an ArgumentException that names From, and I do it before the period, root or parent are touched, so a collection that was already loaded stays usable after the refused call. Equal bounds are fine and select the versions stamped at that very instant.

Once a collection can be partial, a null from GetHistoryByVersion has two meanings: there is no such version, or it was stamped outside the period. Code that receives the collection from elsewhere needs a way to find out which kind it holds. Two read-only properties, PeriodFrom and PeriodTo, give the bounds, and the summary of GetHistoryByVersion has to mention the second meaning. The values DateTime.MinValue and DateTime.MaxValue show that no limit was set.

One thing to confirm is that StampTime is a plain DateTime; the way it is used suggests it probably is, and the two comparisons depend on that. I also leave the duplicate-key behaviour alone. A repeated StampVersion still makes Add throw when both members fall inside the period, and a duplicate outside it never reaches Add.

A test should pin down the three-version example in both forms, a stamp equal to From and one equal to To, and one a tick beyond each end. It should call Init with a period, then with another, then without one, and check Count and the two properties each time. It should also check that a repeated two-argument Init selects only once when members are present, and that a reversed pair throws while the previously loaded members and bounds remain.

@@ -1,8 +1,11 @@
 /*
  * Collects the historic versions of a single parent object, keyed by stamp version. Init stores
  * the root and parent. While the collection is empty, GetMembers selects the history IDs for that
- * parent's type and ID and builds one member per row through CreateMember. The int indexer, the
- * DateTime indexer and GetHistoryByVersion each scan the stored members one by one.
+ * parent's type and ID and builds one member per row through CreateMember. Init can also be given
+ * a period: every row is still read and built, but only members stamped within the period are
+ * stored, and a period other than the one in force empties the collection first. The int indexer,
+ * the DateTime indexer and GetHistoryByVersion each scan the stored members one by one, so they
+ * see only the versions of that period.
  */
 using System;
 using System.Collections;
@@ -17,6 +20,10 @@
 		 private IDictionary m_diction;
 		 private Root m_Root;
 		 private DataObjectBase m_Parent;
+		 // Both ends are inclusive. The initial values span every DateTime, so no version is left
+		 // out until a caller asks for a period.
+		 private DateTime m_From = DateTime.MinValue;
+		 private DateTime m_To = DateTime.MaxValue;
 		
 		#region Constructor with instance
 		
@@ -42,8 +49,27 @@
 		#endregion
 
 		#region Init
+		/// <summary>
+		/// Loads the whole history of the parent, whatever period an earlier Init asked for.
+		/// </summary>
 		public void Init(Root root, DataObjectBase Parent)
 		{
+			Init(root, Parent, DateTime.MinValue, DateTime.MaxValue);
+		}
+
+		/// <summary>
+		/// Loads only the versions whose StampTime lies between From and To, both included. The
+		/// comparison is exact to the tick, so a To without a time part means midnight at the start
+		/// of that day. Stored members are dropped when the period differs from the one in force.
+		/// </summary>
+		public void Init(Root root, DataObjectBase Parent, DateTime From, DateTime To)
+		{
+			// Checked before anything is changed, so a refused call leaves loaded members usable.
+			if (From > To)
+			{
+				throw new ArgumentException("The start of the period must not be later than its end.", "From");
+			}
+			ChangePeriod(From, To);
 			m_Root = root;
 			if (Parent != null)
 			{
@@ -83,8 +109,9 @@
 				foreach (DataRow dr in tab.Rows)
 				{
 					obj = CreateMember(dr);
-					// Rows for which the factory yields no member are skipped.
-					if (obj != null)
+					// Rows for which the factory yields no member are skipped, and so are members
+					// stamped outside the period in force.
+					if (obj != null && IsInPeriod(obj))
 					{
 						AddMemberToCollection(obj);
 					}
@@ -96,6 +123,51 @@
 			}
 		}
 
+		#endregion
+
+		#region Period
+		/// <summary>
+		/// Start of the period in force, or DateTime.MinValue when no limit was set.
+		/// </summary>
+		public DateTime PeriodFrom
+		{
+			get
+			{
+				return m_From;
+			}
+		}
+
+		/// <summary>
+		/// End of the period in force, or DateTime.MaxValue when no limit was set.
+		/// </summary>
+		public DateTime PeriodTo
+		{
+			get
+			{
+				return m_To;
+			}
+		}
+
+		/// <summary>
+		/// Members are loaded only while the collection is empty, so moving to another period has
+		/// to drop those of the previous one. The same period leaves everything in place.
+		/// </summary>
+		private void ChangePeriod(DateTime From, DateTime To)
+		{
+			if (From == m_From && To == m_To)
+			{
+				return;
+			}
+			m_From = From;
+			m_To = To;
+			// The Clear declared in this class does nothing; the base one empties the hashtable.
+			base.Clear();
+		}
+
+		private bool IsInPeriod(SsoManualUserManualGroupHistory Obj)
+		{
+			return Obj.StampTime >= m_From && Obj.StampTime <= m_To;
+		}
 		#endregion
 
 		#region AddMemberToCollection
@@ -202,7 +274,8 @@
 		#region GetHistoryByVersion
 		/// <summary>
 		/// Compares StampVersion on each member rather than using the key lookup, and returns null
-		/// when no member has that version.
+		/// when no member has that version. After an Init with a period, null can also mean that the
+		/// version was stamped outside it; PeriodFrom and PeriodTo show whether a limit was set.
 		/// </summary>
 		public SsoManualUserManualGroupHistory GetHistoryByVersion(int Version)
 		{
